Several run tests set the samples CSV environment variable and never clear it. Because the variable is process-wide, any later test that does not set it, such as the tethered plot, log-only preview or fixed-target tests, silently runs against whatever CSV the previous test left behind. The outcome then depends on xUnit's test order. Each generated CSV also stays in the temp folder forever.

Every test should start with no samples CSV unless it sets one itself. The variable should be cleared again when the test ends, and the sample files a test wrote should be deleted afterwards.

Tests such as PlotAndStoreStoresTheSuppliedSamples and OffsetCompensationListsMeanAndDeviationAndSaveCorrectsLaterSamples hand their samples to the data flow through the Csv helper. That helper writes a file with a unique name into the temp folder and returns its path. The test then stores the path in the environment variable named by InputSubsystemBase.SamplesCsvVariable. StartFeedbackTest does the same for the feedback tests. Nothing ever sets the variable back, and nothing deletes the file.

The environment variable belongs to the whole process, not to one test. A few tests protect themselves by setting it to null first: the signal preview test, the MVC pause test, the auto-start test and the task list test. The others simply inherit whatever is there. For example, if PlotAndStoreStoresTheSuppliedSamples runs first, it leaves a four-column CSV that was built for the Trigno sensor. A later PlotAndStoreOfATetheredSensorWithPlotOptionsBuildsItsPlot then opens a single-channel SensorEMG against that four-column file. If the tethered test runs first, it sees no CSV at all. xUnit does not promise an order, so the same test can meet different inputs from one run to the next. That is a hidden dependency between tests, and a test suite should never have one.

One option is to copy the explicit null line into every test that does not set a CSV. That fixes nothing structurally. The next test someone adds without the line brings the leak back, and the files would still pile up.

xUnit already offers the right hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So RunTests will implement IDisposable, and its constructor will clear the variable. Every test then begins from a clean state regardless of what ran before it. Dispose clears the variable again, so nothing is left for tests in other classes of the "UI" collection. Dispose also deletes the files this instance wrote.

To know which files to delete, Csv records each path it writes in a per-instance list. That means Csv can no longer be static. StartFeedbackTest calls Csv, so it becomes an instance method as well. Both are private to the class and called only from instance methods, so their call sites compile unchanged. The list needs System.Collections.Generic, which the file does not import yet.

There are a few edge cases. The host is created in a using block inside each test, so by the time Dispose runs the input subsystem should have closed the file. If something still holds it open, File.Delete throws IOException. Letting that fail a test that has already passed its checks would be wrong. Dispose therefore catches IOException and leaves that one file behind, moving on to the rest. File.Delete on a path that no longer exists does not throw, so no existence check is needed. Tests that never call Csv leave the list empty, and their Dispose only clears the variable.

The explicit null settings in the four tests become redundant, but they do no harm and document intent, so they stay. The trajectory files and the export folder are created inline, not through Csv. They are outside this fix, which is about the samples CSV and its variable.

Here is the tethered example under the present code, run after PlotAndStoreStoresTheSuppliedSamples. The variable still names the 4000-row, four-column file, so the tethered test's lite host sees a CSV. Under the new code the constructor has reset the variable to null before the host is built. The tethered test sees exactly what it sees when it runs alone, and the earlier test's file is already gone from the temp folder. A test that sets its own CSV, such as MvcIsThePeakRmsAroundTheMarkersLessTheOffset, behaves as before because it sets the variable after the constructor has run.

@@ -8,6 +8,7 @@
  * stored or fed values can be compared to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +19,33 @@
 namespace PDaqTest.Tests
 {
     [Collection("UI")]
-    public class RunTests
+    public class RunTests : IDisposable
     {
+        /// <summary>The sample files this test has written, removed again when it ends.</summary>
+        readonly List<string> sampleFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each test starts without a samples CSV
+        /// unless it sets one itself, whatever the test before it left in the environment.
+        /// </summary>
+        public RunTests()
+        {
+            Environment.SetEnvironmentVariable(InputSubsystemBase.SamplesCsvVariable, null);
+        }
+
+        /// <summary>Clears the samples CSV again and deletes the sample files this test wrote.</summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(InputSubsystemBase.SamplesCsvVariable, null);
+            foreach (string path in sampleFiles)
+            {
+                // A file still held open is left behind rather than failing a test that has
+                // already passed its checks.
+                try { File.Delete(path); }
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>A configuration with the given sensors and tasks, made in the manager and the editor, then Start Test.</summary>
         static PDaqTestRun StartTest(Host host, SensorBase[] sensors, params PDaqTaskSettings[] tasks)
         {
@@ -73,12 +99,13 @@
             return Enumerable.Range(0, x.Length).Select(i => Math.Sqrt(x.Skip(Math.Max(0, i - width + 1)).Take(Math.Min(width, i + 1)).Average(v => v * v))).ToArray();
         }
 
-        static string Csv(params double[][] columns)
+        string Csv(params double[][] columns)
         {
             string path = Path.Combine(Path.GetTempPath(), "pdaq-samples-" + Guid.NewGuid().ToString("N") + ".csv");
+            sampleFiles.Add(path);
             // Writes one row per sample with the columns side by side, using the invariant culture
             // so decimals always use a point. All columns must be at least as long as the first.
-            // The file gets a unique name in the temp folder.
+            // The file gets a unique name in the temp folder and is deleted when the test ends.
             File.WriteAllLines(path, Enumerable.Range(0, columns[0].Length).Select(i => string.Join(",", columns.Select(c => c[i].ToString(System.Globalization.CultureInfo.InvariantCulture)))));
             return path;
         }
@@ -383,7 +410,7 @@
     
         /// <summary>An EMG sensor, an MVC (EMG RMS) task that has acquired an MVC of 2 with offset 0.1, and the
         /// feedback task normalised to it; the samples of the EMG sensor are <paramref name="emg"/>.</summary>
-        static PDaqTestRun StartFeedbackTest(Host host, double[] emg, PDaqTaskSettings feedback, SubjectSensorSettingsList subject, SensorList operatorSensors, out PDaqAcquireMvcTaskSettings mvc)
+        PDaqTestRun StartFeedbackTest(Host host, double[] emg, PDaqTaskSettings feedback, SubjectSensorSettingsList subject, SensorList operatorSensors, out PDaqAcquireMvcTaskSettings mvc)
         {
             // The feedback task gets the MVC task's sensor both for the subject, normalised
             // against the MVC, and for the operator; the MVC task is task 0 and the feedback task
